The suite checks a single round well, but it barely checks what a round leaves behind for the next round or the next launch. Nothing shows that a banked score and the best score are still there after a restart. Nothing shows that revive prices start again at 1 in a new round, or that a revive keeps the round's score. It is also unchecked that replay clears the score and still lets the player score, or that a restart mid-round loses unbanked bones but keeps a paid revive. These rules decide what players keep, so they need tests.

The tests drive a simulated scene through text commands. Each test starts from cleared PlayerPrefs, and `Launch` builds a fresh `Scene` while keeping PlayerPrefs, which stands in for restarting the app. Most tests cover one round. `FirstLaunchSeedsBonesSignsInAndScalesTheBorder` and `MusicButtonTogglesAndIsKeptAcrossLaunches` are the only ones that call `Launch` again to check what survives a restart. They cover a hand-set bone total and the music setting, but no state that the game itself produced.

That is the gap. `WithoutMoreBonesThanThePriceTheRoundEndsAndIsBanked` shows that the end of a round writes `TotalBones` and `score` to PlayerPrefs. No test then relaunches to see the start screen read that total back, or a later round show that best. `RevivePricesRiseBy5` shows prices of 1, 6 and 11 within one round, and its comment says "in one round", but nothing checks that the next round starts again at 1. `ARevivePaysAndTheRoundGoesOn` only revives at score 0, so it never shows that the score is kept through a revive. `AnUnusedReviveEndsTheRoundAfter2Seconds` only banks a score of 0, so the banking after an unused popup is never really exercised. `ReplayStartsARoundThatLaunchesAtOnce` checks the ready status after replay, but not that the next round can score again.

Several new tests need the same two steps, so I want two small helpers next to `Hit`. The first, `Collect`, plays from the start screen and flies with steering until the score reaches a count. I make its condition `score >= bones` rather than `==`. Two bones close together could move the score past the exact value, and `Fly` would then spend all 900 frames. The existing tests use `== 1` and `== 2` and keep doing so. I do not rewrite them, because their checks should stay exactly as they are.

The second helper, `Bank`, crashes through `Hit`, reads the score right after the crash, and then waits ten seconds. It reads the score that early because `WithoutMoreBonesThanThePriceTheRoundEndsAndIsBanked` captures `scene.game.score` right after `Hit` too. I cannot assume the score field still holds the round's value once the over screen is up. The wait has to cover both ways a round can end. Without a revive, that test shows the over screen within 1.5 seconds of `Hit` returning and the total banked about 4 seconds later. With an unused popup, the popup lasts about 2 seconds, and `AnInterstitialShowsInEveryFourthGame` can replay 4 seconds after `Hit`. Ten seconds is comfortably past the banking in both cases.

I also considered a helper that only waits until the over screen appears, by flying until the status contains "screens=over". But banking happens after the over screen appears, so that condition would fire too early for the PlayerPrefs checks. A fixed wait matches how the existing tests handle timing with "wait 4" and "wait 5".

`ABankedRoundSurvivesARelaunch` sets the total to 1, so no revive is offered. It collects two bones, banks, relaunches, and expects "screens=start bones=" plus score + 1. That is the same status shape `FirstLaunchSeedsBonesSignsInAndScalesTheBorder` checks for 20. For example, with a round score of 3 the old code never looks at the relaunched start screen; the new test expects "bones=4 ". After the relaunch the total is at least 3, which is more than the price of 1, so the next crash offers a revive. The test leaves it unused and waits 5 seconds, as `RevivePricesRiseBy5` does before reading the over screen. It then expects "overScore=0 best=3 overBones=4 ". That shows the best came back from PlayerPrefs rather than from the previous `Scene` object.

`RevivePricesStartAgainInTheNextRound` pays the first revive for 1, sees the second offered at "price=6 total=19 ", and lets it run out. The over screen then shows "overBones=19 ": a score of 0 banks nothing, so the 19 left after the paid revive is the whole total. After `replay`, the next `Hit` must offer "price=1 total=19 ". `Hit` skips pressing play here because the start screen is hidden after a replay, the same path the interstitial test relies on.

`APaidReviveKeepsTheRoundsScore` collects at least one bone before the crash. It checks that `save` shows "score=S price=1 total=19 ". After 1.4 seconds, the same 0.6 and 0.8 that `ARevivePaysAndTheRoundGoesOn` uses, it expects "screens=game score=S ". It then banks through a second, unused popup, and `TotalBones` must equal 19 plus the final score, which cannot be lower than S.

`AnUnusedReviveBanksTheRoundsScore` is the nonzero version of the unused-popup case. With 20 bones and a score S of at least 1, it expects `TotalBones` to be 20 + S. The over status must read "overScore=S best=S overBones=" followed by 20 + S. For S = 2 that is "overScore=2 best=2 overBones=22 ". Today no test checks this at all.

`ABetterRoundRaisesTheStoredBest` covers the other half of `TheBestScoreIsKeptUnlessBeaten`. It stores a best of 1, plays a round of at least 2, and expects the over screen to show that score as the best. After the same extra 4 seconds that the banking test waits, PlayerPrefs must hold the new best.

`ReplayClearsTheRoundButKeepsTheTotal` banks a round, replays, and checks the score is 0 and `zone0` is back at height 0. Within 0.6 seconds the status must read "screens=game score=0 ". Flying with steering must then reach "score=1 ", and the banked total must still be what the previous round left.

`ARelaunchMidRoundKeepsOnlyWhatWasSaved` collects two bones, relaunches without ending the round, and expects the seeded 20. Bones in flight are only banked when a round ends. It then pays a revive, relaunches, and expects "bones=19 ", which matches the immediate save that `ARevivePaysAndTheRoundGoesOn` already checks in PlayerPrefs.

Edge cases: every new test that relaunches relies on `Launch` keeping PlayerPrefs, as the class comment says. Tests that set `TotalBones` to 1 avoid the popup so the over screen comes sooner. Tests that keep 20 bones must allow for the popup's extra time, which is why those waits are longer. Each test asserts `score >= 1`, `score >= 2` or `score > 1` where the expected strings depend on it. If `Fly` hit its 900-frame cap without collecting anything, the test fails there instead of passing on a trivial zero.

The class comment lists the helpers by name, so it has to mention `Collect` and `Bank` as well, or it would no longer describe the file. No existing assertion is loosened or removed, and no helper that other tests call changes its behaviour.

@@ -3,7 +3,9 @@
  * returns, the values stored in PlayerPrefs, and the console output. The constructor clears stored
  * preferences and launches a fresh scene, so every test starts from a first launch. `Do` plays
  * commands and returns the last status. `Fly` repeats frames until a condition holds, `Hit`
- * crashes the player into the border, and `Under` and `Blocks` walk the level's transform tree.
+ * crashes the player into the border, `Collect` plays until a number of bones is scored, `Bank`
+ * crashes without reviving and waits until the round's score is added to the bone total, and
+ * `Under` and `Blocks` walk the level's transform tree.
  * Parallel runs are off because the console writer, PlayerPrefs, the current culture and
  * singletons such as `ResizebleBorder2D.instance` are process-wide.
  */
@@ -93,6 +95,29 @@
 		return Do("wait 0.4");
 	}
 
+	/// <summary>
+	/// Presses play, launches and flies with steering until the score reaches at least the given
+	/// count, or the frame cap of `Fly` runs out.
+	/// </summary>
+	string Collect(int bones) {
+		Do("play", "tap", "wait 0.6");
+		// At least, not exactly: two bones close together could step over the count.
+		return Fly(() => scene.game.score >= bones);
+	}
+
+	/// <summary>
+	/// Crashes, leaves any revive unused, and waits until the round's score has been added to the
+	/// bone total. Returns the round's score as it stood right after the crash.
+	/// </summary>
+	int Bank() {
+		Hit();
+		int score = scene.game.score;
+		// Without a popup the total is banked about 5.5 seconds after the crash; an unused popup
+		// adds about 2 seconds, so 10 seconds covers both.
+		Do("wait 10");
+		return score;
+	}
+
 	static IEnumerable<Transform> Under(Transform parent) {
 		// Pre-order walk: each child comes before its descendants. Children A (holding A1) and B
 		// yield A, A1, B.
@@ -115,6 +140,23 @@
 		Launch();
 		// A stored total of 5 is read back instead of being seeded again.
 		Assert.Contains("bones=5 ", Do("wait"));
+	}
+
+	[Fact]
+	public void ABankedRoundSurvivesARelaunch() {
+		// A total equal to the price of 1 ends the round without a revive.
+		PlayerPrefs.SetInt("TotalBones", 1);
+		Collect(2);
+		int score = Bank();
+		Assert.True(score >= 2);
+		Launch();
+		// The start screen reads back the banked total.
+		Assert.Contains("screens=start bones=" + (score + 1) + " ", Do("wait"));
+		Assert.Equal(score, PlayerPrefs.GetInt("score"));
+		// The total is now above the price, so the next crash offers a revive, which is left to
+		// run out. The scoreless round still shows the best from before the relaunch.
+		Hit();
+		Assert.Contains("overScore=0 best=" + score + " overBones=" + (score + 1) + " ", Do("wait 5"));
 	}
 
 	[Fact]
@@ -226,6 +268,22 @@
 	}
 
 	[Fact]
+	public void APaidReviveKeepsTheRoundsScore() {
+		Collect(1);
+		Hit();
+		int score = scene.game.score;
+		Assert.True(score >= 1);
+		Assert.Contains("score=" + score + " price=1 total=19 ", Do("save"));
+		// The revived round goes on from the same score.
+		Assert.Contains("screens=game score=" + score + " ", Do("wait 1.4"));
+		// The second crash offers a revive for 6, which is left unused; the round then banks its
+		// final score onto the 19 left after the first revive.
+		int end = Bank();
+		Assert.True(end >= score);
+		Assert.Equal(19 + end, PlayerPrefs.GetInt("TotalBones"));
+	}
+
+	[Fact]
 	public void RevivePricesRiseBy5() {
 		// Three revives in one round cost 1, 6 and 11. The fourth crash offers none, and 20 - 1 -
 		// 6 - 11 leaves the 2 bones shown.
@@ -238,6 +296,18 @@
 	}
 
 	[Fact]
+	public void RevivePricesStartAgainInTheNextRound() {
+		Assert.Contains("popup score=0 price=1 ", Hit());
+		Do("save", "wait 1.5");
+		Assert.Contains("popup score=0 price=6 total=19 ", Hit());
+		// The second revive is left unused, so the round ends with the 19 bones left.
+		Assert.Contains("screens=over overScore=0 best=0 overBones=19 ", Do("wait 5"));
+		Do("replay");
+		// A new round offers its first revive for 1 again.
+		Assert.Contains("popup score=0 price=1 total=19 ", Hit());
+	}
+
+	[Fact]
 	public void AnUnusedReviveEndsTheRoundAfter2Seconds() {
 		Hit();
 		Do("wait 1.5");
@@ -246,6 +316,16 @@
 		Do("wait 0.2", "save");
 		Assert.Contains("the revive popup is not on screen", log.ToString());
 		Assert.Contains("screens=over overScore=0 best=0 overBones=20 ", Do("wait 5"));
+	}
+
+	[Fact]
+	public void AnUnusedReviveBanksTheRoundsScore() {
+		Collect(1);
+		int score = Bank();
+		Assert.True(score >= 1);
+		// Nothing was paid, so the whole score is added to the 20 seeded bones.
+		Assert.Equal(20 + score, PlayerPrefs.GetInt("TotalBones"));
+		Assert.Contains("overScore=" + score + " best=" + score + " overBones=" + (20 + score) + " ", scene.Status());
 	}
 
 	[Fact]
@@ -277,6 +357,20 @@
 	}
 
 	[Fact]
+	public void ABetterRoundRaisesTheStoredBest() {
+		PlayerPrefs.SetInt("score", 1);
+		PlayerPrefs.SetInt("TotalBones", 1);
+		Collect(2);
+		Hit();
+		int score = scene.game.score;
+		Assert.True(score > 1);
+		Assert.Contains("overScore=" + score + " best=" + score + " ", Do("wait 2"));
+		// The new best is stored together with the banked total.
+		Do("wait 4");
+		Assert.Equal(score, PlayerPrefs.GetInt("score"));
+	}
+
+	[Fact]
 	public void AnInterstitialShowsInEveryFourthGame() {
 		for (int game = 1; game < 4; game++) {
 			Hit();
@@ -297,6 +391,21 @@
 		// Replay skips the first tap and is already in the launch animation.
 		Assert.Contains("screens=ready score=0 x=0.00 anim=start ", Do("replay"));
 		Assert.Contains("screens=game ", Do("wait 0.6"));
+	}
+
+	[Fact]
+	public void ReplayClearsTheRoundButKeepsTheTotal() {
+		PlayerPrefs.SetInt("TotalBones", 1);
+		Collect(2);
+		int score = Bank();
+		Assert.True(score >= 2);
+		Assert.Contains("screens=ready score=0 x=0.00 anim=start ", Do("replay"));
+		Assert.Equal(0, scene.game.score);
+		Assert.Equal(0, scene.level.zone0.transform.position.y);
+		Assert.Contains("screens=game score=0 ", Do("wait 0.6"));
+		// The new round scores from 0 again, and the total banked by the last round is untouched.
+		Assert.Contains("score=1 ", Fly(() => scene.game.score == 1));
+		Assert.Equal(score + 1, PlayerPrefs.GetInt("TotalBones"));
 	}
 
 	[Fact]
@@ -319,6 +428,19 @@
 		Launch();
 		Assert.Contains("music=musicOff ", Do("wait"));
 		Assert.Contains("volume=1 music=musicOn ", Do("music"));
+	}
+
+	[Fact]
+	public void ARelaunchMidRoundKeepsOnlyWhatWasSaved() {
+		// Bones collected in flight are banked only when the round ends, so a relaunch drops them.
+		Collect(2);
+		Launch();
+		Assert.Contains("screens=start bones=20 ", Do("wait"));
+		// A paid revive is saved at once, so its price stays spent after a relaunch.
+		Hit();
+		Assert.Contains("total=19 ", Do("save"));
+		Launch();
+		Assert.Contains("screens=start bones=19 ", Do("wait"));
 	}
 
 	[Fact]
